Winning a master mini game is not settled reliably. Nothing stops a round from ending twice. A second Win pays out and saves again, and a Win that follows a Lose opens both end windows. The win window works out its coins and points when it opens, so it can show numbers different from what was granted. Winning an easier difficulty than one already beaten saves that lower index and probably locks the harder levels again. Each round should end exactly once, show and grant the same result, and never lower the unlocked difficulty.

The manager drives a round from difficulty selection to a win or a loss. A subclass calls Lose or Win when its game ends. Quiz calls Win and the find-words game calls Lose, and both probably do so from their own gameplay code. Today Lose publishes the end message and opens the lose window. Win publishes the end message, opens the win window, grants the reward through IRewardGranter, and saves CalculatePoints() with _difficultyIndex. Neither method knows whether the round has already ended.

That is the first weakness. A mini game can reach its end from more than one path, for example a timer running out in the same frame as the last correct answer. If Win runs twice, the player gets the coin reward twice and the save happens twice. If Lose runs and then Win runs, both end windows are requested, and the win still pays out. The base class owns the reward and the save, so the base class is where "one result per round" has to be enforced.

The second weakness is how the numbers reach the player. Win asks for an open of the win window and then grants coins through GetReward, and GetReward calls CalculateCoins(). InitializeWinWindow runs when the window-opened message comes in, and it calls CalculateCoins() and CalculatePoints() again at that moment. Nothing ties those calls together. If the subclass changes its score after winning, or the window opens later, the window can show different coins than were granted, and the saved points can differ from the shown ones. The result should be taken once, when the round is won, and used in all three places.

The third weakness is the saved difficulty index. The comment says that saving the current index is what unlocks the next level, and CheckAccessToDifficultyLevel compares the saved index against index - 1. Win always saves the index just played. Say the saved index is 2, so levels 0 to 3 are open (2 >= 3 - 1). The player then wins level 0 for 50 points. Win calls Save(50, 0). If the controller stores what it is given, which is probably the case, the check for level 3 becomes 0 >= 2, which is false. The check for level 2 becomes 0 >= 1, also false, so two levels the player had earned are locked again. I will save the larger of the stored index and the index just won. That call becomes Save(50, 2), and level 3 stays open.

For the end-once rule I considered a full state enum with Idle, Playing and Finished, with Win and Lose acting only while Playing. That would need every path that starts play to set Playing. MemoryManager overrides StartGame, and I cannot rely on every override calling the base. If one does not, its rounds would never count as started, and every win and loss would be dropped. A single "round finished" flag is safer. Win and Lose act only while it is false, set it when they act, and it is cleared when a new round begins. If a subclass skips the base StartGame, the worst case is that the guard resets a little later. Results are never silently swallowed.

The flag has to be cleared on every path into a new round, so I am adding a private ResetRound. Base StartGame calls it at the end, after the difficulty fields are set, so a normal start from the difficulty window begins clean. StartOver calls it before StartGame(-1), so the replay from the lose window works even when the override does not reach the base method. OpenWindowSelectDifficulty calls it before publishing the open command. That covers continue from the win window, the back action on the lose window through OnSceneLoaded, and the first entry after a scene load. ResetRound also clears the stored coins, the stored points and the flag that marks them valid.

Win now checks the finished flag first and returns early if it is set. Otherwise it sets the flag and stores CalculateCoins() and CalculatePoints() in two fields, then marks them valid. Only after that does it publish the end message, request the win window, grant the reward and save. The three publish and grant steps keep their current order. The stored values are taken before the window request, so even a window that opens synchronously during the publish sees them.

InitializeWinWindow passes the stored coins and points when they are valid. If the win window is opened some other way, it falls back to calculating them, as it does today. GetReward follows the same rule: the stored coins after a win, CalculateCoins() otherwise. GetReward is public, and anything that asks for a reward outside a won round should still get today's answer. The save uses the stored points, so the saved score matches what was shown.

Lose gets the same guard. It returns if the round has already finished, and otherwise sets the flag and does what it does now. A loss after a win therefore opens nothing. A win after a loss is ignored too, because the lose window is already up and the round is over. The first outcome reported is the one that stands, which I think is the only consistent rule without knowing the details of each game.

Math.Max needs System, which the file already imports for IDisposable. _dataController.DifficultyIndex is compared to an int in the access check, so it is probably an int and the call compiles as written. I am not changing the controller or what Save receives in type or shape, only which index value it gets. The stored format stays the same.

There are a few edge cases. On a first win at level 0, the saved index is probably -1 or 0, and the maximum is 0, the same as today. Winning a harder level than any beaten before saves that level, as today. A replay via StartOver keeps _difficultyIndex from the last choice and starts a fresh round, so a second win in a later round pays out normally. Win still calls _dataController, so the dependency on Start having run is unchanged. I am leaving that alone because it is not what this change is about.

Comments need updating: the note above Save in Win, the summary on GetReward that says coins are sized by CalculateCoins, and the win-window comment. Each will describe the settled values and the never-lower rule. The new fields get a short summary explaining why the result is taken once.

A test should pin several things. Two Win calls in one round grant the reward once and save once. Lose followed by Win opens only the lose window and grants nothing. The win window and the granted CurrencyReward carry the same coin count even if CalculateCoins changes after Win. With a saved index of 2, winning level 0 leaves CheckAccessToDifficultyLevel(3) true. After StartOver or a return to difficulty selection, a new Win grants again.

@@ -40,6 +40,20 @@
     private int _difficultyIndex = -1;
 
     /// <summary>
+    /// Set once the current round has ended with a win or a loss, so that a second Win or Lose
+    /// for the same round does nothing. Cleared whenever a new round begins.
+    /// </summary>
+    private bool _roundFinished;
+
+    /// <summary>
+    /// Coins and points of the won round, taken once when the round is won so that the win
+    /// window, the granted reward and the saved result all use the same numbers.
+    /// </summary>
+    private int _settledCoins;
+    private int _settledPoints;
+    private bool _hasSettledWin;
+
+    /// <summary>
     /// Hash of the concrete type's name, so each subclass gets its own id for its saved data.
     /// </summary>
     private int UniqId => Animator.StringToHash(this.GetType().ToString());
@@ -120,8 +134,12 @@
 
     private void InitializeWinWindow(MasterMiniGameWinWindow winWindow)
     {
-        // The win window's continue action reopens difficulty selection.
-        winWindow.Initialize(OpenWindowSelectDifficulty, CalculateCoins(), CalculatePoints());
+        // The win window's continue action reopens difficulty selection. It shows the values the
+        // round was settled with, not values recalculated whenever the window happens to open.
+        var coins = _hasSettledWin ? _settledCoins : CalculateCoins();
+        var points = _hasSettledWin ? _settledPoints : CalculatePoints();
+
+        winWindow.Initialize(OpenWindowSelectDifficulty, coins, points);
     }
 
     protected virtual void StartGame(int difficultyIndex)
@@ -133,6 +151,9 @@
             _baseDifficulty = _miniGamePrototype.ListDifficulty[difficultyIndex];
             _difficultyIndex = difficultyIndex;
         }
+
+        // Every start, including a replay, opens a new round whose result is not settled yet.
+        ResetRound();
     }
 
     protected virtual void OnEnterGame()
@@ -146,23 +167,49 @@
 
     protected virtual void Lose()
     {
+        // A round ends once: a loss reported after the round was already won or lost is ignored.
+        if (_roundFinished)
+        {
+            return;
+        }
+
+        _roundFinished = true;
+
         new EndMasterGameMiniGameMessage(_miniGamePrototype).Publish();
         new CallOpenWindowCommandMessage(_windowLose).Publish();
     }
 
     protected virtual void Win()
     {
+        // A round ends once: a second win, or a win after a loss, must not grant or save again.
+        if (_roundFinished)
+        {
+            return;
+        }
+
+        _roundFinished = true;
+
+        // The result is taken once, before the window is requested, so the window, the reward
+        // and the saved points agree even if the subclass changes its score afterwards.
+        _settledCoins = CalculateCoins();
+        _settledPoints = CalculatePoints();
+        _hasSettledWin = true;
+
         new EndMasterGameMiniGameMessage(_miniGamePrototype).Publish();
         new CallOpenWindowCommandMessage(_windowWin).Publish();
         (this as IRewardGranter).GrantReward();
 
-        // Saving the current index is what lets CheckAccessToDifficultyLevel unlock the next level
-        // later.
-        _dataController.Save(CalculatePoints(), _difficultyIndex);
+        // Saving the index is what lets CheckAccessToDifficultyLevel unlock the next level later.
+        // Winning an easier level than one already beaten must not lower the saved index and lock
+        // the harder levels again, so the higher of the two is kept.
+        var savedIndex = Math.Max(_dataController.DifficultyIndex, _difficultyIndex);
+        _dataController.Save(_settledPoints, savedIndex);
     }
 
     private void StartOver()
     {
+        // The replay is a new round, even when a subclass's StartGame does not reach the base one.
+        ResetRound();
         StartGame(-1);
     }
     
@@ -183,7 +230,20 @@
 
     private void OpenWindowSelectDifficulty()
     {
+        // Going back to difficulty selection leaves the finished round behind.
+        ResetRound();
         new CallOpenWindowCommandMessage(_windowSelectDifficulty).Publish();
+    }
+
+    /// <summary>
+    /// Begins a fresh round: nothing is settled yet, so the next Win or Lose counts.
+    /// </summary>
+    private void ResetRound()
+    {
+        _roundFinished = false;
+        _hasSettledWin = false;
+        _settledCoins = 0;
+        _settledPoints = 0;
     }
 
     private bool CheckAccessToDifficultyLevel(int index)
@@ -195,8 +255,8 @@
 
     protected abstract int CalculatePoints();
     /// <summary>
-    /// The reward is a single coin entry sized by CalculateCoins, which Win grants through
-    /// IRewardGranter.
+    /// The reward is a single coin entry, which Win grants through IRewardGranter. After a win it
+    /// is sized by the coins settled for that round; otherwise by CalculateCoins.
     /// </summary>
     public IEnumerable<IReward> GetReward()
     {
@@ -204,7 +264,7 @@
         {
             new CurrencyReward()
             {
-                _current = CalculateCoins(),
+                _current = _hasSettledWin ? _settledCoins : CalculateCoins(),
                 _type = Currency.Coins,
             },
         };
